The A-Z index of ACQuipedia or the Glossary is one long flat list. The only way to reach articles further down the alphabet is to scroll through everything before them, which is slow on a phone once the index holds hundreds of entries.

Users should be able to jump straight to the part of the index that starts with a given letter. Tapping the heading above the list should offer the initial letters that actually occur, and choosing one should bring the first title with that letter into view. Titles that do not start with a letter go under "#". Tapping an entry should still open the article as it does now.

Today `OnCreate` loads the index rows from either the glossary or the acquipedia view model. It fills two parallel lists, `IDs` and `titles`, and hands `titles` to a `TitleListAdapter` on the `listViewItems` ListView. The heading `listViewTitle` only shows the module name. The comment in the code says both index views come back ordered by title, ignoring case. So the list is alphabetical, but nothing in the activity uses that order: there is no way to jump, and a reader looking for a "T" entry has to fling through everything from "A" onwards.

The class is already called a section index, so letter sections are the natural fit. The textbook way is a fast-scroll section indexer, but that means the adapter has to provide the sections. `TitleListAdapter` lives in another file and probably serves other screens too, so changing or subclassing it from here is risky, and I would be guessing at its constructor and whether it can be subclassed. A jump-to-letter dialog needs nothing from the adapter. It only needs the positions of the titles, which this activity already holds in order, plus `ListView.SetSelection`. `AlertDialog.Builder` comes from `Android.App`, which is already imported. The heading TextView is already on screen and does nothing today, so it is a good place to open the dialog without adding new views to the layout.

After the rows are loaded, I build the letter index in one pass over `titles`. For each title I work out its index letter. If the title, after trimming leading whitespace, starts with a letter, the key is that letter upper-cased with the invariant culture. Otherwise the key is "#", and that includes null or empty titles. The first time a key appears, I record the key in `Letters` and the row number in `LetterPositions`, keeping the two in parallel. Because the rows are sorted ignoring case, "apple" and "Avocado" fall under the same "A" key, and the first occurrence is the top of that block. Digits and symbols probably sort before letters, but even if some land in between, recording only the first occurrence of "#" still gives a valid jump target. That is also why I check `Letters.Contains` and do not assume each key shows up in one contiguous run.

Take an index with rows "3D view", "apple", "Avocado", "banana". Today, tapping the heading does nothing, and reaching "banana" means scrolling past three rows. With the new behaviour, `Letters` is "#", "A", "B" and `LetterPositions` is 0, 1, 3. Choosing "B" calls `SetSelection(3)`, which puts "banana" at the top. For a glossary whose titles all begin with "M", there is only one key. Offering a single-choice dialog would be pointless, so the click handler returns early when fewer than two letters exist. The same happens when loading failed and the catch block left `titles` empty.

The ListView is currently a local in `OnCreate`. The dialog callback needs it later, so it becomes a field named `list`, and the local declaration turns into an assignment. The heading line stops being a one-shot chain: it keeps a reference so it can set the text and attach `Title_Click`. Attaching a click listener makes a TextView clickable, so nothing else has to change in the layout. The handler reads `Letters` when the tap happens. So it is harmless that the click is wired before the index is built further down in `OnCreate`. The index itself is built after the adapter is set, from the same `titles` list the adapter shows, so positions and rows cannot drift apart.

`List_ItemClick` stays exactly as it is and still maps `e.Position` into `IDs`. A jump only changes the scroll position, never the contents or order of the list, so a tap after a jump still opens the right article. The extras passed to `DetailViewActivity` do not change. The caller that starts this activity with a module extra is unaffected, because the intent contract and the default to ACQuipedia stay the same.

The dialog title reuses `Module`, so it reads "Glossary" or the ACQuipedia label, matching the heading. The item strings are the letters themselves. They are plain characters and need no localisation beyond what the titles already carry. Upper-casing with the invariant culture avoids locale surprises, such as a Turkish dotless i producing a different key for the same visible letter. Accented initials like "É" become their own key. That is acceptable for a jump list, since the sort order comes from the database anyway.

The class summary currently describes only the tap-to-open behaviour. I extend it to mention the letter jump from the heading, so it stays true.

A test should pin down the grouping rules through `GetIndexLetter`. "apple" gives "A", "  zebra" gives "Z", "3D" gives "#", and an empty string or null also gives "#". A second test should check that for the four-row example, `BuildLetterIndex` produces keys "#", "A", "B" with positions 0, 1, 3. It should also check that an all-"M" list yields a single key, so the heading tap does nothing.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The A-Z index of ACQuipedia or the Glossary, as the "Module" extra says. A tap opens the
-    /// article in DetailViewActivity.
+    /// article in DetailViewActivity. A tap on the heading offers the initial letters present
+    /// and scrolls to the first title under the chosen one.
     /// </summary>
     [Activity(Label = "SectionIndexListViewActivity", Theme = "@style/ZALSALINTheme", HardwareAccelerated = true)]
     public class SectionIndexListViewActivity : Activity
     {
         string Module;
         List<string> IDs = new List<string>();
+        List<string> Letters = new List<string>();
+        List<int> LetterPositions = new List<int>();
+        ListView list;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -25,7 +29,9 @@
             Module = Intent.GetStringExtra(ZaldeLioConstants.Module) ?? ZaldeLioConstants.ACQuipedia;
 
             SetContentView(Resource.Layout.ListViewActivity);
-            FindViewById<TextView>(Resource.Id.listViewTitle).Text = Module;
+            TextView titleView = FindViewById<TextView>(Resource.Id.listViewTitle);
+            titleView.Text = Module;
+            titleView.Click += Title_Click;
 
             List<string> titles = new List<string>();
             try
@@ -61,9 +67,10 @@
                 LogAppException.Add(Module, ex, "SectionIndexListViewActivity - OnCreate");
             }
 
-            ListView list = FindViewById<ListView>(Resource.Id.listViewItems);
+            list = FindViewById<ListView>(Resource.Id.listViewItems);
             list.Adapter = new TitleListAdapter(this, titles);
             list.ItemClick += List_ItemClick;
+            BuildLetterIndex(titles);
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -73,5 +80,43 @@
             intent.PutExtra("Module", Module);
             StartActivity(intent);
         }
+
+        private void BuildLetterIndex(List<string> titles)
+        {
+            Letters.Clear();
+            LetterPositions.Clear();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string letter = GetIndexLetter(titles[i]);
+                if (!Letters.Contains(letter))
+                {
+                    Letters.Add(letter);
+                    LetterPositions.Add(i);
+                }
+            }
+        }
+
+        private static string GetIndexLetter(string title)
+        {
+            string trimmed = (title ?? string.Empty).TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+            {
+                return "#";
+            }
+            return char.ToUpperInvariant(trimmed[0]).ToString();
+        }
+
+        private void Title_Click(object sender, EventArgs e)
+        {
+            // Nothing to jump between with one letter or an empty index.
+            if (Letters.Count < 2 || list == null)
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle(Module)
+                .SetItems(Letters.ToArray(), (s, args) => list.SetSelection(LetterPositions[args.Which]))
+                .Show();
+        }
     }
 }
